StopSystemSound can leave an announcement playing. When it is called right after PlaySystemSound, the synthesizer may not yet report that it is speaking, so the stop is silently ignored and the voice starts anyway. A stop request should cancel the latest announcement at any point until it has finished, including while it is still waiting to start or is paused. An idle synthesizer should still be left alone.

PlaySystemSound hands its prompt to SpeakAsync, which returns at once while the speech proceeds in the background. StopSystemSound then decides whether there is anything to stop by comparing oReader.State with SynthesizerState.Speaking. Those two facts do not fit together: State describes what the engine is doing at this instant, not whether work has been handed to it. Between the return of SpeakAsync and the moment the background work really begins, State can still be Ready. A stop landing in that gap fails the condition, does nothing, and leaves no trace. The main window's view model starts announcements about outdated drivers and also calls StopSystemSound from its scan code, so a voice that starts after being told to stop is a plausible annoyance.

What the stop needs to know is whether the last prompt has finished, and the speech library already answers that through Prompt.IsCompleted. I want to keep the current prompt in a static field beside oReader and base the decision on it. Disposing oReader whenever it is non-null would also close the gap, but it would tear down an idle synthesizer on every stop, which the present condition deliberately avoids. Waiting for State to change would block the caller and still be guesswork about timing.

The order in PlaySystemSound matters. If I took the prompt from the return value of SpeakAsync, there would be a short stretch where the prompt is queued but not recorded. Building the Prompt from the builder first, storing it, and then passing it to SpeakAsync avoids that. I also clear the field on entry, because PlaySystemSound catches its exceptions: if something fails before the new prompt exists, the field must not keep pointing at a prompt that belonged to the previous, disposed synthesizer. StopSystemSound clears it together with oReader.

Take a play followed immediately by a stop, with State still Ready. Under the present lines, oReader is non-null but the State comparison is false, so the announcement goes on to be spoken. Under the new lines the recorded prompt has IsCompleted false, so oReader is disposed and both fields become null. Now take a stop long after the announcement has ended: today State is Ready and nothing happens; afterwards IsCompleted is true and again nothing happens, so the idle instance survives. A paused synthesizer does change: State is Paused, which the present check ignores, while its unfinished prompt will now be cancelled. The comment in StopSystemSound says the opposite, so it has to be rewritten.

A test should pin down that a stop issued directly after a play leaves no speech to be heard, that a stop after completion or before any play is harmless, and that a play following a stop still speaks. This does not make the two methods safe against truly simultaneous calls from several threads; whether callers ever do that still has to be checked, and it is a separate matter from the missed stop.

@@ -17,11 +17,19 @@
     {
         private static SpeechSynthesizer oReader = new SpeechSynthesizer();
 
+        // The prompt last handed to oReader, or null when there is none; StopSystemSound uses it to
+        // tell whether an announcement is still unfinished.
+        private static Prompt oPrompt = null;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void PlaySystemSound(string sSoundString)
         {
             try
             {
+                // Forget the earlier prompt first, so that a failure below does not leave one that
+                // belongs to a disposed synthesizer.
+                oPrompt = null;
+
                 // Each call disposes the previous instance and starts a new one, so settings and
                 // queued prompts from earlier calls do not carry over; the null branch covers the
                 // state StopSystemSound leaves.
@@ -50,7 +58,10 @@
 
                 // SpeakAsync returns at once; speech goes on in the background until it finishes
                 // or StopSystemSound disposes this instance.
-                oReader.SpeakAsync(builder);
+                // The prompt is recorded before it is queued, so a stop that comes before the
+                // synthesizer has begun to speak still finds it.
+                oPrompt = new Prompt(builder);
+                oReader.SpeakAsync(oPrompt);
             }
             catch (Exception exc)
             {
@@ -63,12 +74,15 @@
         {
             try
             {
-                // Acts only while speaking, so a paused or idle synthesizer is left alone; the
-                // null it sets makes the next PlaySystemSound take its creation branch.
-                if (oReader != null && oReader.State == SynthesizerState.Speaking)
+                // Acts while the last prompt is unfinished, whether it is queued, being spoken or
+                // paused; an idle synthesizer is left alone. State is not consulted, because it can
+                // still be Ready just after SpeakAsync returns. The null set on oReader makes the
+                // next PlaySystemSound take its creation branch.
+                if (oReader != null && oPrompt != null && !oPrompt.IsCompleted)
                 {
                     oReader.Dispose();
                     oReader = null;
+                    oPrompt = null;
                 }
             }
             catch (Exception exc)
